In an empty cell, a tagged hot-number candidate is hidden by painting its text in the cell's back colour, but any text change or re-showing of the cell paints it in the normal colours again. Once the tag is removed, a back colour change does not bring it back either. Tagged hot candidates should stay hidden, and untagged ones should stay visible.

UpdateBackColor handles the subcell whose id equals panel.hotnum in a special way. When panel.m_puzzle[this.xy, x.id] is pubfun.Flag.tag, it sets both the subcell's BackColor and its ForeColor to the cell's BackColor, so the tagged candidate disappears. cell_TextChanged ignores this. For an empty cell it gives every visible subcell either SolidNumberForeColor or HotNumberForeColor. The same handler also runs on VisibleChanged.

Take an empty cell where hotnum is 5 and candidate 5 is tagged. After UpdateBackColor, subcell 5 has the same fore and back colour. Hiding and then showing the cell, or any change to its Text, now assigns HotNumberForeColor to subcell 5 (or SolidNumberForeColor when show_hot_number is 0), and the tagged candidate shows again. The reverse case is also wrong. Once the tag is cleared, the untagged branch of UpdateBackColor only sets BackColor. The ForeColor stays equal to the old back colour, so candidate 5 stays invisible until some later text change recolours it.

I fix both sides of this one rule. In cell_TextChanged, a visible subcell that is the hot number and is tagged gets this.BackColor as its fore colour. Every other visible subcell keeps the existing ternary, so nothing changes for untagged candidates. In the untagged hot branch of UpdateBackColor, I also set the fore colour using the same show_hot_number ternary that cell_TextChanged uses. I only do this when the subcell is visible and the cell's Text is empty, which matches the condition under which cell_TextChanged colours subcells, apart from its check that the cell itself is visible. I could call cell_TextChanged from there instead, but that would recolour all nine subcells on every back colour change. The targeted assignment touches only the hot candidate.

The tag check uses x.id, as UpdateBackColor does, and not the subcell's text. Non-hot subcells are left as they are. The comment about show_hot_number needs to say that a tagged hot candidate is the exception. A test should tag the hot candidate, toggle Visible, and check that its ForeColor equals the cell's BackColor. It should then clear the tag, change BackColor, and check that ForeColor returns to HotNumberForeColor when show_hot_number is 1.

@@ -76,13 +76,19 @@
 
             if (this.Text == "")
             {                
-                // This is true when show_hot_number is 0, and then every visible subcell gets the
-                // plain colour and the hot number is not singled out.
+                // This is true when show_hot_number is 0, and then every visible subcell that is
+                // not a tagged hot candidate gets the plain colour; the hot number is not singled out.
                 bool b_show_hot = pubfun.str2int(ci["show_hot_number", "1"])==0;
 
                 foreach(subcell x in this.m_subcells)
                 {
-                    if (x.Visible)
+                    if (!x.Visible)
+                        continue;
+                    // A tagged hot-number candidate stays hidden in the cell's back colour, as
+                    // UpdateBackColor leaves it.
+                    if (x.id == panel.hotnum && panel.m_puzzle[this.xy, x.id] == pubfun.Flag.tag)
+                        x.ForeColor = this.BackColor;
+                    else
                         x.ForeColor = b_show_hot || x.Text != this.panel.hotnum.ToString() ? panel.SolidNumberForeColor : panel.HotNumberForeColor;                    
                 }
                 return;
@@ -105,7 +111,12 @@
                         x.ForeColor = this.BackColor;
                     }
                     else
+                    {
                         x.BackColor = panel.getBackColor(x);
+                        // A candidate hidden while it was tagged shows again once the tag is gone.
+                        if (x.Visible && this.Text == "")
+                            x.ForeColor = pubfun.str2int(ci["show_hot_number", "1"]) == 0 || x.Text != this.panel.hotnum.ToString() ? panel.SolidNumberForeColor : panel.HotNumberForeColor;
+                    }
                 }
                 else x.BackColor = this.BackColor;
             }
